The tax-code check accepts far too much for 16-character codes. Today it only requires sixteen letters or digits in any order plus a matching check letter. So strings with digits where the surname letters belong, a month letter that does not exist, or a day of 00 or 35 are reported as valid. The import uses this check to reject bad records, so malformed codes get through. The check should also enforce the real layout of a personal tax code: where letters and digits go, the month letters, the day range, and omocodia substitutions. The 11-digit path must stay as it is.

Right now VerificaCodiceFiscale trims and upper-cases the input. If it has 11 characters, it takes the company-number path through CarattereControlloPartitaIva. Otherwise it needs exactly 16 characters, each of them either 'A'..'Z' or something char.IsDigit accepts. Then it runs the odd/even table over the first fifteen characters and compares the result with the last one. Nothing looks at where a character sits. The only structure checked is the check character itself.

That is a real gap. The checksum covers any fifteen characters, so every sixteen-character alphanumeric string has exactly one last letter that makes it pass. Take fifteen digits followed by whatever letter the sum yields. It passes today, although a personal tax code can never start with digits. The same goes for a code whose ninth character is 'Z' or 'F', which are not month letters. It also goes for a code whose day field reads 00 or 35. The import module calls this method to discard records with a bad codice_fiscale, so these strings get past that filter. The tests in RegoleTests drive the method through a valid/invalid flag and will need cases for these shapes.

The layout I want to enforce is the standard one. Positions 0 to 5 (surname and name), 8 (month), 11 (the letter of the place code) and 15 (check) must be letters. Positions 6, 7 (year), 9, 10 (day) and 12 to 14 (place number) must be digits, or the letters LMNPQRSTUV that stand in for 0 to 9 under omocodia. The month letter must be one of ABCDEHLMPRST. The day, once omocodia letters are turned back into digits, must lie between 1 and 31, or between 41 and 71 where 40 is added for women. Omocodia replaces digits starting from the rightmost numeric position and moving left. So scanning the numeric positions left to right, once a letter appears, every later numeric position must also be a letter. A code with a letter at position 7 and a plain digit at 14 cannot have been issued.

I put this in a private helper, VerificaStrutturaCodiceFiscale, and call it in place of the character-set test on the length-16 line. The two position tables together cover all sixteen indexes, so the new test fully replaces the old one. It is also stricter on one side issue. The old lambda let through anything char.IsDigit accepts, including non-ASCII decimal digits. The new helper admits only '0'..'9' and 'A'..'Z' in fixed places. The 11-digit branch still uses char.IsDigit. I leave it alone, because the task is only about personal codes.

A second small helper, CifraCodiceFiscale, gives the value of a numeric position. It returns the digit itself, or the index of the letter in LettereOmocodia, or -1 for anything else. The same function serves both the character check on numeric positions and the day calculation, so the mapping is defined once. I keep the tables as named constants at the top of the class, rather than literal arrays inside the method. The month and omocodia tables are easy to get wrong and deserve a visible place with a one-line comment.

I considered a stricter check on the day against the month, such as rejecting 30 February. I left it out. The year digits do not give the century, so leap years cannot be settled reliably. A partial calendar check would add rules that are only half right. I also considered a full regular expression. But the omocodia ordering rule and the 1–31/41–71 range are awkward to write in one pattern and hard to read afterwards, so explicit loops fit the file better.

The checksum loop does not change. Omocodia letters still enter the sum as letters, so an 'L' standing in for a 0 adds the letter value, not zero. That is correct, because the check character is computed on the characters actually printed. I extend the loop comment to say so, since a reader could easily assume the substituted digit should be used. The summary comment on VerificaCodiceFiscale also changes, because "16 characters with the right check letter" would no longer describe what is accepted.

Some examples. Fifteen digits plus the matching letter: today the character-set test passes, the loop computes some letter, and the result is true. With the new lines, position 0 is not a letter and the result is false before the sum is even computed. Now take a code with 'Q' at position 9 and 'M' at position 10. CifraCodiceFiscale gives 4 and 1, the day is 41, and a woman born on the 1st is accepted exactly as before. With '3' and '5' in those positions the day is 35, the code is rejected now, and it is accepted today if the check letter matches. A lower-case input still works, because ToUpperInvariant runs before either check.

Edge cases. The helper runs only after the length is known to be 16, so every index lookup is in range. CifraCodiceFiscale returns -1 for a stray character. The loop rejects that before the day is computed, so the day can never be built from -1. The empty and null cases still return false at the first line. Callers see no signature change. The only visible difference is that some strings which returned true now return false, and that is the point of the task.

The tests should pin down several cases. A structurally correct code with a correct check letter stays valid, and the same code with an omocodia letter at position 14 and a recomputed check letter stays valid too. Then there are the rejections: a digit in a letter position, a month letter outside the table, day 00, day 32, day 72, and a letter at position 12 with a digit at 13. Each rejection case must carry a correct check letter, so that the test really exercises the layout check and not the checksum. One 11-digit company number should stay in the suite as proof that path is untouched.

@@ -14,6 +14,14 @@
 {
     public static class CUtility
     {
+        // Layout of the 16-character tax code: positions that always hold letters, and positions
+        // that hold digits or, under omocodia, the letters standing in for them.
+        private static readonly int[] PosizioniLettereCF = { 0, 1, 2, 3, 4, 5, 8, 11, 15 };
+        private static readonly int[] PosizioniNumericheCF = { 6, 7, 9, 10, 12, 13, 14 };
+        // LettereOmocodia[n] stands for digit n; LettereMese[m] is month m + 1.
+        private const string LettereOmocodia = "LMNPQRSTUV";
+        private const string LettereMese = "ABCDEHLMPRST";
+
         /// <summary>
         /// CallerMemberName fills in the calling member's name at compile time, so a call with no
         /// argument returns that name.
@@ -52,13 +60,17 @@
             return resto.ToString().PadLeft(pCifre, '0');
         }
 
-        /// <summary>True for a well-formed tax code: 16 characters with the right check letter, or 11 digits with the right check digit.</summary>
+        /// <summary>
+        /// True for a well-formed tax code: 16 characters laid out as a personal code (letters and
+        /// digits or omocodia letters in their places, a real month letter, a day of 1-31 or 41-71)
+        /// with the right check letter, or 11 digits with the right check digit.
+        /// </summary>
         public static bool VerificaCodiceFiscale(string pCodice)
         {
             if (string.IsNullOrEmpty(pCodice)) return false;
             string cf = pCodice.Trim().ToUpperInvariant();
             if (cf.Length == 11) return cf.All(char.IsDigit) && CarattereControlloPartitaIva(cf.Substring(0, 10)) == cf[10];
-            if (cf.Length != 16 || !cf.All(c => (c >= 'A' && c <= 'Z') || char.IsDigit(c))) return false;
+            if (cf.Length != 16 || !VerificaStrutturaCodiceFiscale(cf)) return false;
             int[] dispari = { 1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18, 20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23 };
             int somma = 0;
             for (int i = 0; i < 15; i++)
@@ -66,10 +78,36 @@
                 char c = cf[i];
                 int v = char.IsDigit(c) ? c - '0' : c - 'A';
                 // Even indexes go through the table, and odd indexes add the plain value. Digits
-                // and letters share the values 0 to 9, so '3' and 'D' count alike.
+                // and letters share the values 0 to 9, so '3' and 'D' count alike. An omocodia
+                // letter counts as the letter it is, so 'L' standing in for '0' adds the value of
+                // 'L', not 0.
                 somma += (i % 2 == 0) ? dispari[v] : v;
             }
             return cf[15] == (char)('A' + somma % 26);
+        }
+
+        /// <summary>
+        /// Checks the layout of an upper-case 16-character tax code: letters for surname, name,
+        /// month, place and check character; digits or omocodia letters for year, day and place
+        /// number; a month letter from LettereMese; a day from 1 to 31 or, for women, 41 to 71.
+        /// </summary>
+        private static bool VerificaStrutturaCodiceFiscale(string pCf)
+        {
+            foreach (int i in PosizioniLettereCF)
+                if (pCf[i] < 'A' || pCf[i] > 'Z') return false;
+            if (LettereMese.IndexOf(pCf[8]) < 0) return false;
+            // Omocodia replaces digits from the rightmost one leftwards, so once a letter
+            // appears every later numeric position must be a letter as well.
+            bool sostituita = false;
+            foreach (int i in PosizioniNumericheCF)
+            {
+                if (CifraCodiceFiscale(pCf[i]) < 0) return false;
+                bool lettera = pCf[i] >= 'A' && pCf[i] <= 'Z';
+                if (!lettera && sostituita) return false;
+                sostituita = sostituita || lettera;
+            }
+            int giorno = CifraCodiceFiscale(pCf[9]) * 10 + CifraCodiceFiscale(pCf[10]);
+            return (giorno >= 1 && giorno <= 31) || (giorno >= 41 && giorno <= 71);
         }
 
         private static char CarattereControlloPartitaIva(string pPrimeDieci)
@@ -86,6 +124,13 @@
             return (char)('0' + (10 - somma % 10) % 10);
         }
 
+        /// <summary>Value of a numeric position of the tax code: the digit, or the digit an omocodia letter stands for; -1 otherwise.</summary>
+        private static int CifraCodiceFiscale(char pCarattere)
+        {
+            if (pCarattere >= '0' && pCarattere <= '9') return pCarattere - '0';
+            return LettereOmocodia.IndexOf(pCarattere);
+        }
+
         public static string Base64Decode(string pTesto)
         {
             if (string.IsNullOrEmpty(pTesto)) return "";
